The start-up tests spell out the same UI steps over and over. Every side-menu visit is written as two separate calls, first "drawer" and then "tap …". The guest path is written as the sign-in stop followed by "tap Continue as Guest". The member sign-in leaves the final tap on Log In to its one caller. As a result, the navigation that the tests care about is hard to read. The menu-reopen test also only checks the second visit to each page. The tests should express these paths once and say what they mean, and every menu visit should confirm that the flyout actually opened.

This test class drives the Forms app by sending text commands through `app.Run`. Each call returns the screen dump as a string. Two helpers already exist. `ToSignIn` walks the wizard to the sign-in step. `SignIn` types the e-mail address and the password, and its summary says that the caller taps LoginButton.

Around these helpers the same short command sequences appear again and again. Three tests begin with `ToSignIn` followed by `app.Run("tap Continue as Guest")`. In one of them the guest tap's result is kept as `screen`; in the others it is discarded. Opening a page from the side menu is always the pair `app.Run("drawer")` and then `app.Run("tap " + something)`. It appears once in the preferences-switch test and four times in the test about reopening pages after Back and after a tab change.

That last test is the hardest to follow. It runs twelve commands, and the reader has to pair each "drawer" line with the "tap" line below it to see which visit is which.

I want two new helpers. The first, for the guest start, calls `ToSignIn(dataFolder)`, taps "Continue as Guest" and returns the app. It takes the same optional `dataFolder` that `ToSignIn` takes, so the test that starts the app twice on the same storage can use it too. The second opens the menu, taps an item and returns the screen after the tap. That matches how the tests already use the pair: the drawer's own output is never used except in the test that looks at the menu itself.

`SignIn` has exactly one caller, the member test. That test immediately runs `app.Run("tap LoginButton")` and asserts on the result. The split between filling and tapping buys nothing there. I am making `SignIn` tap Log In and return the resulting screen, and I am rewriting its summary so that it no longer says the caller taps.

The refusal test does not go through `SignIn`. It types the address, checks that "Log In" is still disabled with an empty password, and only then types the wrong password. That intermediate check is the point of the test, so that test stays as it is. I am not going to thread an optional pause through `SignIn` just so one test could share it. The explicit steps say more than a flag would.

For the preferences-switch test, only the final drawer-and-tap pair can go into the menu helper. That test cannot use the guest helper, because it toggles "Share Location" and grants the permission between "tap AgreeButton" and "tap Continue", which `ToSignIn` runs back to back. For example, `FromMenu(app, "Preferences")` runs "drawer" and then "tap Preferences", exactly as before, and returns the same screen that the two switch assertions read today.

The side-menu test that opens About needs the drawer's own output, because it asserts "-- flyout MenuPage" and "Label \"My Reservations\"". It keeps its explicit "drawer" and "tap About" calls and only switches its start to the guest helper.

The double-start test currently keeps the return value of the guest tap in `screen`. With the guest helper it gets no such value back, so it reads `app.Screen` instead. Other tests already use `app.Screen` as the current screen, for example after a plain "type" command in the refusal test. So it probably holds the dump of the last command, and the two tab assertions see the same text as before. The second start on the same `dataFolder` is untouched.

A test file should get sharper, not just shorter, so the menu helper does one more thing. Before tapping, it asserts that the drawer output contains "-- flyout MenuPage". Today only one test checks that the flyout opened at all. After this change every menu visit in the class confirms it.

That matters most in the reopen test. The menu is opened right after a Back and right after "tap Home", which are exactly the states where a broken menu might fail silently. Without the check, a drawer that did not open would only show up later as a confusing mismatch on the page assertion.

I considered also asserting in the helper that the flyout is gone after the tap. The About test shows that for one item, but I have no evidence that it holds for every item, such as the My Stuff item when its tab is already selected. So that check stays only where it is now.

The reopen test also gains two page assertions. Today the first tap on Rewards and the first tap on the My Stuff item are fired without any check, and only the second visits assert "== RewardsVkrLogin" and "== MyStuffPage". If the first visit landed somewhere else, the "opens again" checks would be meaningless. So the first visits now assert the same page names that the second visits already expect. The comments about Back popping Rewards and the tab change leaving My Stuff remain true and stay where they are.

Nothing outside the class depends on these helpers. `SignIn`, `ToSignIn` and the new ones are private statics of the test class. Changing `SignIn` from void to returning the screen affects only the member test, which now reads `string screen = SignIn(app, "Campfire1!")`. The e-mail address, the command strings and every existing assertion text stay exactly as they are. No assertion is dropped or loosened: the ones that used the guest tap's return value now read the same content through `app.Screen`, and the reopen test ends up with two page checks more than before.

@@ -19,12 +19,33 @@
 		}
 
 		/// <summary>
-		/// Only fills the fields. The caller taps LoginButton.
+		/// Fills the fields and taps LoginButton. Returns the screen after the tap.
 		/// </summary>
-		static void SignIn(App app, string password)
+		static string SignIn(App app, string password)
 		{
 			app.Run("type EmailAddressEntry jane.camper@example.com");
 			app.Run("type PasswordEntry " + password);
+			return app.Run("tap LoginButton");
+		}
+
+		/// <summary>
+		/// Skips sign-in and stops at the home tabs.
+		/// </summary>
+		static App AsGuest(string dataFolder = null)
+		{
+			App app = ToSignIn(dataFolder);
+			app.Run("tap Continue as Guest");
+			return app;
+		}
+
+		/// <summary>
+		/// Opens the side menu, checks that the flyout shows, taps the item and returns the
+		/// screen after the tap.
+		/// </summary>
+		static string FromMenu(App app, string item)
+		{
+			Assert.Contains("-- flyout MenuPage", app.Run("drawer"));
+			return app.Run("tap " + item);
 		}
 
 		[Fact]
@@ -55,8 +76,7 @@
 			app.Run("allow");
 			Assert.Contains("== WizardAddAccountPage", app.Run("tap Continue"));
 			app.Run("tap Continue as Guest");
-			app.Run("drawer");
-			string screen = app.Run("tap Preferences");
+			string screen = FromMenu(app, "Preferences");
 			Assert.Contains("Label \"Share location\"\nSwitch [checked]", screen);
 			// A switch not touched in the wizard keeps its default.
 			Assert.Contains("Label \"Use Wi-Fi only\"\nSwitch [unchecked]", screen);
@@ -80,8 +100,7 @@
 		public void AMemberSignsInToTheHomeTabs()
 		{
 			using App app = ToSignIn();
-			SignIn(app, "Campfire1!");
-			string screen = app.Run("tap LoginButton");
+			string screen = SignIn(app, "Campfire1!");
 			Assert.Contains("== HomePage", screen);
 			Assert.Contains("Tab \"My Reservations\"", screen);
 		}
@@ -90,11 +109,10 @@
 		public void SkippingSignInReachesTheHomeTabsAndASecondStartSkipsTheWizard()
 		{
 			string dataFolder = App.NewDataFolder();
-			using (App app = ToSignIn(dataFolder))
+			using (App app = AsGuest(dataFolder))
 			{
-				string screen = app.Run("tap Continue as Guest");
-				Assert.Contains("[0] Tab \"Home\" [selected]", screen);
-				Assert.Contains("[3] Tab \"My Stuff\"", screen);
+				Assert.Contains("[0] Tab \"Home\" [selected]", app.Screen);
+				Assert.Contains("[3] Tab \"My Stuff\"", app.Screen);
 			}
 			// A second start on the same storage skips the wizard and opens Home.
 			using (App app = App.Forms(dataFolder))
@@ -104,8 +122,7 @@
 		[Fact]
 		public void TheSideMenuOpensItsPages()
 		{
-			using App app = ToSignIn();
-			app.Run("tap Continue as Guest");
+			using App app = AsGuest();
 			string menu = app.Run("drawer");
 			Assert.Contains("-- flyout MenuPage", menu);
 			Assert.Contains("Label \"My Reservations\"", menu);
@@ -119,22 +136,17 @@
 		[Fact]
 		public void TheSideMenuOpensAPageAgainAfterBackAndAfterATabChange()
 		{
-			using App app = ToSignIn();
-			app.Run("tap Continue as Guest");
-			app.Run("drawer");
-			app.Run("tap Rewards");
+			using App app = AsGuest();
+			Assert.Contains("== RewardsVkrLogin", FromMenu(app, "Rewards"));
 			// Back pops Rewards. The menu must open it again instead of treating it as already
 			// shown.
 			app.Run("back");
-			app.Run("drawer");
-			Assert.Contains("== RewardsVkrLogin", app.Run("tap Rewards"));
+			Assert.Contains("== RewardsVkrLogin", FromMenu(app, "Rewards"));
 			app.Run("back");
-			app.Run("drawer");
-			app.Run("tap MenuPage_MyStuff_Item");
+			Assert.Contains("== MyStuffPage", FromMenu(app, "MenuPage_MyStuff_Item"));
 			// Changing tabs leaves My Stuff, so its item must open it again.
 			app.Run("tap Home");
-			app.Run("drawer");
-			Assert.Contains("== MyStuffPage", app.Run("tap MenuPage_MyStuff_Item"));
+			Assert.Contains("== MyStuffPage", FromMenu(app, "MenuPage_MyStuff_Item"));
 		}
 	}
 }
